A handler attached to ExtendLink.DecoratorsInitialized after some extend link has already read its Decorators is silently never called, so its IsVisible and AdornmentId settings never take effect. Such a handler should still get its one call, with a real extend link as the sender. Handlers attached early enough today must keep being called exactly once, on the first read.

The Decorators getter raises DecoratorsInitialized right after it fills the static list from base.CreateDecorators(), and the comment there admits that it happens only once and that handlers attached afterwards are never called. The list is shared by the whole class, so a single extend link is enough to use up the event for everyone. UseCaseDiagram creates extend links itself and the serializer creates them too, so a diagram may well consume the event before an extension gets round to subscribing. Nothing tells the subscriber that it came too late.

What a handler really needs is one call, made when the list exists and with a shape as the sender. So I track the handlers that are still waiting instead of tying the raise to the creation of the list. The event gets its own accessors over a private delegate, and each read of Decorators takes whatever is waiting, clears it and calls it. Calling a late handler straight from the add accessor looks simpler, but no shape is at hand there, so the sender would have to be null. Existing handlers probably cast the sender to reach its ShapeFields, and they would fail on that. Waiting for the next read keeps the sender an ExtendLink in every case.

Take link A, whose Decorators are read first, then a handler H attached, then a read on link B. Under the present lines the list is already there when B is read, the raise is skipped and H gets no call. With the new ones H is waiting when B is read, so it is called once with B as the sender, and a further read on either link finds nothing waiting. If H is attached before A is read, both versions call it once with A as the sender.

The order inside the getter matters. The list must be assigned before handlers run, because a handler may read Decorators on its sender. The waiting delegate must also be cleared before the call, or that nested read would call the same handler again without end. A handler that throws is not retried, which matches today, since the list is already assigned by then. Explicit accessors lose the thread safety the compiler gives a plain event, so adding, removing and taking all go through one lock, while the handlers themselves run outside it. Every read now pays for an uncontended lock, which I accept as small.

Removing a handler that is still waiting prevents its call, and removing one that has already run does nothing. A late handler acts only at the next read, so links already drawn probably keep their old look until then; that is still better than never. The event summary has to describe the raise per handler. Tests should pin down the late handler's single call and its sender, the early handler's single call, a waiting handler that is removed, and a handler that reads Decorators itself. Because the state is static, they must not depend on being the first to read the list.

@@ -98,10 +98,24 @@
         private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
 
         /// <summary>
-        /// Raised the first time the Decorators property getter is called.
+        /// Raised once for each handler, the first time the Decorators property getter is called after it was attached.
         /// Gives a chance for listeners to control layout, by setting the IsVisible and AdornmentId on the ShapeFields.
         /// </summary>
-        public static event global::System.EventHandler DecoratorsInitialized;
+        public static event global::System.EventHandler DecoratorsInitialized
+        {
+            add { lock (ExtendLink.decoratorsInitializedLock) { ExtendLink.pendingDecoratorsInitialized += value; } }
+            remove { lock (ExtendLink.decoratorsInitializedLock) { ExtendLink.pendingDecoratorsInitialized -= value; } }
+        }
+
+        /// <summary>
+        /// DecoratorsInitialized handlers that have not been called yet.
+        /// </summary>
+        private static global::System.EventHandler pendingDecoratorsInitialized;
+
+        /// <summary>
+        /// Guards pendingDecoratorsInitialized.
+        /// </summary>
+        private static readonly object decoratorsInitializedLock = new object();
 
         /// <summary>
         /// Gets the list of Decorators for this shape.
@@ -118,15 +132,18 @@
                 {
                     // base.CreateDecorators() should add decorators
                     ExtendLink.decorators = base.CreateDecorators();
-                    // The delegate is copied to a local first so that a handler removed
-                    // concurrently cannot cause a null call.
-                    global::System.EventHandler handler = ExtendLink.DecoratorsInitialized;
-                    if (handler != null)
-                    {
-                        // Raised only once, on the first read; handlers attached afterwards are
-                        // never called.
-                        handler(this, global::System.EventArgs.Empty);
-                    }
+                }
+                // The waiting handlers are cleared before they are called, so a handler that
+                // reads Decorators itself is not called again.
+                global::System.EventHandler handler;
+                lock (ExtendLink.decoratorsInitializedLock)
+                {
+                    handler = ExtendLink.pendingDecoratorsInitialized;
+                    ExtendLink.pendingDecoratorsInitialized = null;
+                }
+                if (handler != null)
+                {
+                    handler(this, global::System.EventArgs.Empty);
                 }
                 return ExtendLink.decorators;
             }
